The connection indicator in the event story scene turns on the moment a request is pending and off the moment none is. A very short request therefore flashes it, and it blinks off for a frame between the two rounds of start requests. Please make it calmer: it should appear only once communication has lasted a short while, and stay up briefly after communication ends so that small gaps do not show. While input is blocked for a connection, it should still appear immediately. Both times should be adjustable in the inspector, with zero giving today's behaviour.

SetDispConnect is a direct mirror at the moment. It asks RequestManager whether anything is being requested, activates m_goConnect if so, and deactivates it otherwise. The activeSelf checks only avoid redundant SetActive calls; they add no notion of time. Whatever the request state is at the instant of the call is what the player sees, so every short request and every short pause between requests becomes visible on the screen.

The start sequence makes this concrete. In STEP.NO, the controller waits until GetIsRequesting is false, sets the mode to MAIN and moves m_step to CONNECT. The requests belonging to CONNECT only go out on the following Update, so the frame that advances the step is idle by construction. An indicator that follows the raw state switches off for that frame and back on in the next one, assuming the second round is pending as soon as it is sent, which is probably the case.

The other half of the problem is the opposite one: a request that finishes quickly. Activating the indicator for a tenth of a second tells the player nothing and reads as a flicker. So I want two separate times, one before the indicator appears and one before it disappears. They solve different things, and a single smoothing value would force a compromise between reacting late and clearing late.

I considered closing the gap at its source, by having STEP.NO send the next requests in the same frame in which it advances. That would touch the order of the start requests, which is a far riskier thing to disturb than an indicator, and it would do nothing for short requests or for gaps elsewhere. The display is what is too nervous, so the remedy belongs in SetDispConnect, and at the step change I only leave a comment that explains the idle frame.

A simple timer that restarts whenever the request state flips is also tempting, but it has a flaw. If each start round takes slightly less than the show delay, the one idle frame restarts the count and the indicator never appears, although the player waits for nearly twice the delay. I want a short gap to count as part of the same communication, so the start time has to survive it.

That leads to three phases, in a small private enum of the same kind as SCENE_MODE_WORK_STEP. IDLE means nothing is going on, BUSY means a request is pending, and HOLD means requests have just stopped but may resume. The start time is recorded only on the way from IDLE to BUSY. Going from HOLD back to BUSY leaves it alone, and that is what makes two rounds with a small gap between them one period.

For the defaults I choose 0.3 seconds before showing and 0.2 seconds before hiding. The first is long enough to swallow quick requests and short enough that a real wait is acknowledged; the second comfortably covers a single idle frame. Both are serialized private fields with initializers, so a scene that has no saved value for them picks up these numbers, and they can be tuned there without becoming part of the class's public surface.

Take start requests pending from 10.00 to 10.50, one idle frame, and a second round from 10.52 to 10.90. Under the present lines the indicator goes on at 10.00, off at 10.50, on again at 10.52 and off at 10.90. Under the new lines it goes on at the first update at or after 10.30, enters HOLD at 10.50 without changing, returns to BUSY at 10.52, holds again from 10.90 and goes off at the first update at or after 11.10. Two blinks become one steady display.

Now take a lone request from 5.00 to 5.15. Today the indicator is visible for those 0.15 seconds. With the new lines it never turns on: BUSY ends before 0.3 seconds are up, HOLD leaves an inactive indicator inactive, and the phase returns to IDLE once 5.35 is reached. If another request starts at 5.25, it joins the same period and the indicator may appear from 5.30. I find that right, because the player has then been seeing network activity since 5.00.

There is one situation where delaying would be wrong. SetSceneModeConnectCallback blocks input with the guard mask, and a player whose taps suddenly do nothing needs to know why straight away. So the BUSY phase shows the indicator at once if m_guardMask is active, whatever the show delay is. Reading the mask's state is enough, with no extra flag to keep in step, and the comment on that method mentions the exception because it is a consequence of calling it.

Setting both times to zero has to give exactly the present behaviour. It does, because the phase is advanced first and the display is decided afterwards in the same call. A pending request moves IDLE to BUSY and satisfies a zero delay immediately, and the end of requests moves BUSY to HOLD and satisfies a zero hide delay immediately. A negative value behaves like zero, since the elapsed time is never below it, so I see no need for clamping.

I measure with Time.realtimeSinceStartup rather than accumulated deltaTime, because waiting for the network has nothing to do with the game's time scale, and a paused or slowed scene should not freeze the indicator. The hide delay starts at the first idle update that is observed, not at the last busy one. A single long frame therefore cannot use up the hold before it begins, and any positive hide delay covers one idle frame in full.

Nothing that callers use changes. EventStoryView sends the order that finishes the story and sets SceneMode to FINISH, and neither of those passes through the new fields. The step machine still advances on the raw GetIsRequesting value, so the indicator staying up a little longer does not make the story start later. The only visible difference is when m_goConnect is active, including up to the hide delay after the last request ends.

A test should pin the phases with a controllable request state. A request shorter than the show delay never activates the indicator, and a longer one activates it once the delay has passed. One idle update between two rounds does not deactivate it, and two rounds that are each too short still show it when together they exceed the delay. With the guard mask up it appears on the first busy update, and with both times at zero it matches the request state on every update. It is also worth confirming that SetDispConnect is reached regularly while requests are pending, since both times are only checked when it runs.

@@ -5,7 +5,8 @@
  * FINISH leads. The SceneMode setter queues scene mode changes, and UpdateSceneMode applies them
  * one at a time over several frames, optionally after a connection callback. The controller also
  * owns the fade, dialog, guard mask and indicator objects that other scripts read through its
- * getters.
+ * getters. The connection indicator follows the request state with a short delay in both
+ * directions, so brief requests and brief gaps between requests do not make it flicker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         INIT,
     }
 
+    /// <summary>
+    /// Phase of the connection indicator. HOLD is the short time after the last request in which
+    /// a new request still counts as part of the same communication.
+    /// </summary>
+    private enum CONNECT_DISP_STEP
+    {
+        IDLE,
+        BUSY,
+        HOLD,
+    }
+
     private enum STEP
     {
         NO = 0,
@@ -112,6 +124,22 @@
     /// </summary>
     private EventStoryViewController.SCENE_MODE_WORK_STEP m_sceneModeStep;
     private GameObject m_goConnect;
+    /// <summary>
+    /// Seconds a communication must last before the indicator appears. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_connectShowDelay = 0.3f;
+    /// <summary>
+    /// Seconds without any request before the indicator disappears and the communication counts as
+    /// finished. 0 hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_connectHideDelay = 0.2f;
+    private EventStoryViewController.CONNECT_DISP_STEP m_connectStep = EventStoryViewController.CONNECT_DISP_STEP.IDLE;
+    // Real time at which the current communication started.
+    private float m_connectBusyStartTime;
+    // Real time at which the current HOLD phase started.
+    private float m_connectHoldStartTime;
     private FadeCtrl m_fadeFillter;
     private GameObject m_guardMask;
     private CommonDialogCtrl m_dialogCtrl;
@@ -182,16 +210,65 @@
         }
     }
 
+    /// <summary>
+    /// Advances the indicator phase from the request state, then shows or hides the indicator.
+    /// Both happen in the same call, so a delay of 0 takes effect without losing a frame.
+    /// </summary>
     private void SetDispConnect()
     {
-        if (RequestManager.GetInstance().GetIsRequesting())
-        {
-            if (!this.m_goConnect.activeSelf) { this.m_goConnect.SetActive(true); }
-        }
-        else
-        {
-            if (this.m_goConnect.activeSelf) { this.m_goConnect.SetActive(false); }
-        }
+        // Real time, so the delays do not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+        bool isRequesting = RequestManager.GetInstance().GetIsRequesting();
+
+        switch (this.m_connectStep)
+        {
+            case EventStoryViewController.CONNECT_DISP_STEP.IDLE:
+                if (isRequesting)
+                {
+                    this.m_connectBusyStartTime = now;
+                    this.m_connectStep = EventStoryViewController.CONNECT_DISP_STEP.BUSY;
+                }
+                break;
+            case EventStoryViewController.CONNECT_DISP_STEP.BUSY:
+                if (!isRequesting)
+                {
+                    this.m_connectHoldStartTime = now;
+                    this.m_connectStep = EventStoryViewController.CONNECT_DISP_STEP.HOLD;
+                }
+                break;
+            case EventStoryViewController.CONNECT_DISP_STEP.HOLD:
+                // The start time is kept, so requests with a small gap between them add up.
+                if (isRequesting)
+                {
+                    this.m_connectStep = EventStoryViewController.CONNECT_DISP_STEP.BUSY;
+                }
+                break;
+        }
+
+        bool isDisp = this.m_goConnect.activeSelf;
+        switch (this.m_connectStep)
+        {
+            case EventStoryViewController.CONNECT_DISP_STEP.IDLE:
+                isDisp = false;
+                break;
+            case EventStoryViewController.CONNECT_DISP_STEP.BUSY:
+                // While the guard mask blocks input, the player must see the reason at once.
+                if (this.m_guardMask.activeSelf
+                    || now - this.m_connectBusyStartTime >= this.m_connectShowDelay)
+                {
+                    isDisp = true;
+                }
+                break;
+            case EventStoryViewController.CONNECT_DISP_STEP.HOLD:
+                if (now - this.m_connectHoldStartTime >= this.m_connectHideDelay)
+                {
+                    isDisp = false;
+                    this.m_connectStep = EventStoryViewController.CONNECT_DISP_STEP.IDLE;
+                }
+                break;
+        }
+
+        if (this.m_goConnect.activeSelf != isDisp) { this.m_goConnect.SetActive(isDisp); }
     }
 
     /// <summary>
@@ -274,6 +351,8 @@
                 if (!RequestManager.GetInstance().GetIsRequesting())
                 {
                     this.m_mode = EventStoryViewController.MODE.MAIN;
+                    // The requests of CONNECT go out on the next Update, so this frame is idle;
+                    // the hide delay of the indicator covers it.
                     this.m_step = EventStoryViewController.STEP.CONNECT;
                 }
                 break;
@@ -301,7 +380,7 @@
     /// Moves the next transition into the CONNECT phase and blocks input with the guard mask. The
     /// callback is rebuilt from its target and method name, so its target must be a MonoBehaviour;
     /// a null callback still makes the transition wait for requests. The phase is processed only
-    /// while a mode is queued.
+    /// while a mode is queued. While the mask is up, the connection indicator skips its show delay.
     /// </summary>
     public void SetSceneModeConnectCallback(EventDelegate.Callback cb_)
     {
